The item tables and the high-score arrays repeat their sizes as bare literals across several declarations: 3 and 50 in six places, and 11 twice. Changing one could leave the related arrays out of step. Each shared size should be stated once, and every array should keep its current length.

The six item arrays are declared side by side. Every one of them writes its dimensions as literals. The two one-dimensional counters are sized 3, and the four tables are sized 3 by 50. The pair playerID and highScore each write 11 on their own. Nothing ties these numbers together except the comments above them. If someone later widens the tables to 60 slots, they would have to find and edit four initializers and a comment. If they miss one, the tables no longer line up for the same [category, slot] index. The high-score pair has the same weakness at a smaller scale.

I want to name each size once, as a const in this class, and build the arrays from those names. A const fits here because the values are compile-time numbers and the array initializers can use them directly. There are existing sizes defined in GameConstants, for example dsWeaponsMax. I still keep these sizes here so the change stays in this file and these declarations read on their own. The new constants are public. That only adds names, so callers can use them for loop bounds later. Callers that index acquiredItemsNumber[menuOpt] or aquireNumToDisplay[j] probably use the same category index as the tables, which is why the two counters share the category constant.

The lengths do not change, so behaviour is identical. itemCondition is still a 3-by-50 array, and itemID[2, 49] is still the last valid cell, both before and after. itemID[3, 0] throws IndexOutOfRangeException both before and after. highScore[10] is valid and highScore[11] throws, both before and after. The summary comments have to stay true. The item-table comment now names both constants and still states the concrete 3 by 50. The high-score comment still says 11 entries and indexes 0 to 10, and notes that the two arrays share one count.

A test would assert that itemID.GetLength(0) equals itemCategories and GetLength(1) equals itemSlotsPerCategory. It would also check that both values are still 3 and 50, and that playerID.Length and highScore.Length both equal highScoreEntries, which is 11.

@@ -45,15 +45,24 @@
         public static int missilesRemaining = 0;
 
         /// <summary>
-        /// Each of the four 3-by-50 tables below has a first dimension of length 3 and a second of
-        /// length 50, so itemID[2, 49] is the last valid cell.
+        /// Number of item categories: the first dimension of the item tables below.
         /// </summary>
-        public static int[] aquireNumToDisplay = new int[3];
-        public static int[] acquiredItemsNumber = new int[3];
-        public static float[,] itemCondition = new float[3, 50];
-        public static bool[,] itemOnBoard = new bool[3, 50];
-        public static int[,] itemID = new int[3, 50];
-        public static int[,] itemListID = new int[3, 50];
+        public const int itemCategories = 3;
+        /// <summary>
+        /// Number of item slots per category: the second dimension of the item tables below.
+        /// </summary>
+        public const int itemSlotsPerCategory = 50;
+
+        /// <summary>
+        /// Each of the four itemCategories-by-itemSlotsPerCategory tables below is 3 by 50, so
+        /// itemID[2, 49] is the last valid cell.
+        /// </summary>
+        public static int[] aquireNumToDisplay = new int[itemCategories];
+        public static int[] acquiredItemsNumber = new int[itemCategories];
+        public static float[,] itemCondition = new float[itemCategories, itemSlotsPerCategory];
+        public static bool[,] itemOnBoard = new bool[itemCategories, itemSlotsPerCategory];
+        public static int[,] itemID = new int[itemCategories, itemSlotsPerCategory];
+        public static int[,] itemListID = new int[itemCategories, itemSlotsPerCategory];
 
         public static int fileSpaceRemaining = 0;
 
@@ -98,10 +107,15 @@
         public static bool unlockModeActive = false;
 
         /// <summary>
-        /// Both arrays hold 11 entries, so only indexes 0 to 10 are valid.
+        /// Number of entries in the high-score table, shared by playerID and highScore.
         /// </summary>
-        public static string[] playerID = new string[11];
-        public static int[] highScore = new int[11];
+        public const int highScoreEntries = 11;
+
+        /// <summary>
+        /// Both arrays hold highScoreEntries (11) entries, so only indexes 0 to 10 are valid.
+        /// </summary>
+        public static string[] playerID = new string[highScoreEntries];
+        public static int[] highScore = new int[highScoreEntries];
 
         public static bool randomStartpositions = false;
 
